The filter chips control only lets people clear chips one at a time. When several filters are set, getting back to an unfiltered list takes one tap per chip, and a page that wants a single "clear all" button has to rebuild the clearing steps itself. Please let pages bind a button to a ClearAllChipsCommand on the control. It should treat every chip shown exactly as if it had been cleared individually, including the host's right to refuse one, and it should be available only while there are chips to clear. Clearing single chips must keep working as it does today.

The control exposes one clearing action, ChipClearedCommand, which takes a single IFormField. Its steps are spelled out at the top of the file: ask the optional ChipRemovedCommand for permission, remove the field from ItemsSource when possible, reset the field, then run ChipRemovedCommand. Nothing works on the chips as a group, so a page with five active filters offers five separate taps and no shortcut.

A page could write its own loop, but it would have to repeat the order of those steps, and that order matters to whoever handles ChipRemovedCommand. The control already owns both the steps and the collection, so the bulk action belongs here. A get-only ClearAllChipsCommand beside ChipClearedCommand fits how the control is already used: a page can bind a button to it by referencing the control.

For the work itself I call ChipCleared for each chip rather than emptying the collection and sending one notification. Emptying would be shorter, but it would skip the permission question and would leave the host without a field to act on. The cost is that ChipRemovedCommand runs once per chip, so a host that reloads data in that command probably reloads several times. That matches what the same number of taps costs today, and a separate bulk notification would be a new contract every host had to learn.

The loop cannot walk ItemsSource directly. ChipCleared removes the field from an ICollection<IFormField>, and removing from a list or observable collection while it is being enumerated makes the enumeration throw. I therefore take a list of the chips first and iterate over that. The copy also covers a host that assigns a new ItemsSource while handling a removal, because the loop no longer depends on the old instance.

A copy can go stale, though. Suppose chips A and B are shown, and clearing A makes the host reset B and drop its chip too. Without a check, B would be cleared a second time and the host would be told about a chip that is already gone. So before each step I look at what ItemsSource holds at that moment and skip a field that has left it. If the source has become null, it counts as having no chips and the remaining fields are skipped.

Availability needs more care than the loop. The command should be enabled only while at least one chip exists, and a bound button asks again only when CanExecuteChanged is raised. ItemsSourceProperty has no change handler now, so I give it one that raises the event when the source is replaced. The open-items view model exposes an MvxObservableCollection<IFormField>, so chips can also come and go inside the same instance. The handler therefore subscribes to CollectionChanged on the new source and unsubscribes from the old one, so that a discarded collection neither keeps the control alive nor triggers refreshes.

Not every source announces its changes. The hours view model builds its chips from Form.Where, and a plain list or a filtered sequence raises no events. For those, ChipCleared itself raises the event once ChipRemovedCommand has run, which covers both single taps and the bulk action. With an observable collection this means an extra refresh per chip, which is harmless. What remains is a silent source altered from outside the control; it is re-evaluated only when ItemsSource is assigned again or a chip is cleared, and I accept that because there is nothing to listen to.

Take an observable collection of three fields, A, B and C, where the host's CanExecute returns false for B. Today, emptying it as far as possible means executing ChipClearedCommand with A, then B, then C: A and C go, B stays with its value. Executing ClearAllChipsCommand once gives the same end state, with ChipRemovedCommand executed for A and then C. The command stays enabled because B is still shown. I do not make availability depend on the host's permission, since that would mean tracking that command's own change events for little gain. With an empty or null source, CanExecute returns false.

The new command has to exist before InitializeComponent for the same reason as ChipClearedCommand: a get-only property raises no notification, so a binding created earlier would keep a null. It also has to exist before the source handler can fire, since that handler uses it. The comment in the constructor speaks of one command, so it becomes plural, and the description at the top gains a sentence. I keep the concrete MvxCommand in a private field because ICommand has no way to raise the change event, and expose it as ICommand like its neighbour.

Tests should pin down the three-chip case with one refusal, a host that drops a second chip while handling the first, and a host that replaces ItemsSource midway. For availability they should check null, empty and filled sources, adding to and removing from an observable collection, clearing the last chip of a plain list, and that a replaced collection no longer causes refreshes. Existing bindings to ChipClearedCommand and ItemsSource need no change.

@@ -2,11 +2,14 @@
  * A Grid control that shows filter chips from a bound collection and lets each chip be cleared.
  * Clearing goes through ChipClearedCommand, which asks the optional ChipRemovedCommand for
  * permission, removes the field from ItemsSource when possible, resets the field and then runs
- * ChipRemovedCommand. GradientColor follows HasWhiteBackground.
+ * ChipRemovedCommand. ClearAllChipsCommand does the same for every chip shown and is enabled
+ * only while there are chips. GradientColor follows HasWhiteBackground.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Input;
 using SOLTALIX.App.Core.Forms;
 using MvvmCross.Commands;
@@ -23,7 +26,7 @@
 
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FilterChips), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty HasWhiteBackgroundProperty = BindableProperty.Create(
             nameof(HasWhiteBackground), typeof(bool), typeof(FilterChips), false, BindingMode.OneWay,
@@ -31,9 +34,10 @@
 
         public FilterChips()
         {
-            // Assigned before InitializeComponent so bindings created there see a non-null
-            // command, since this get-only property raises no change notification.
+            // Assigned before InitializeComponent so bindings created there see non-null
+            // commands, since these get-only properties raise no change notification.
             ChipClearedCommand = new MvxCommand<IFormField>(ChipCleared);
+            _clearAllChipsCommand = new MvxCommand(ClearAllChips, HasChips);
             InitializeComponent();
         }
 
@@ -44,6 +48,25 @@
         private static void OnHasWhiteBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as FilterChips)?.OnPropertyChanged(nameof(GradientColor));
+        }
+
+        /// <summary>
+        /// Follows the chips of the current source only, so that ClearAllChipsCommand is
+        /// enabled and disabled as chips come and go.
+        /// </summary>
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is FilterChips filterChips)) return;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= filterChips.OnChipsChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += filterChips.OnChipsChanged;
+            filterChips._clearAllChipsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void OnChipsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _clearAllChipsCommand.RaiseCanExecuteChanged();
         }
 
         public ICommand ChipRemovedCommand
@@ -68,6 +91,10 @@
 
         public ICommand ChipClearedCommand { get; }
 
+        private readonly MvxCommand _clearAllChipsCommand;
+
+        public ICommand ClearAllChipsCommand => _clearAllChipsCommand;
+
         private void ChipCleared(IFormField formField)
         {
             // A null ChipRemovedCommand never blocks clearing; a non-null one returning false
@@ -79,6 +106,26 @@
                 collection.Remove(formField);
             formField.SetToDefaultValue();
             ChipRemovedCommand?.Execute(formField);
+            // Sources without change events would otherwise leave the command's state stale.
+            _clearAllChipsCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearAllChips()
+        {
+            // Works on a copy, since clearing a chip can change or replace ItemsSource.
+            foreach (var formField in GetChips().ToList())
+            {
+                // ChipRemovedCommand may have dropped this chip while handling an earlier one.
+                if (!GetChips().Contains(formField)) continue;
+                ChipCleared(formField);
+            }
+        }
+
+        private bool HasChips() => GetChips().Any();
+
+        private IEnumerable<IFormField> GetChips()
+        {
+            return ItemsSource?.OfType<IFormField>() ?? Enumerable.Empty<IFormField>();
         }
 
         private Color GetEbBackgroundColor()
